When a web-service test fails, the failure message usually hides the cause. If start.sh exits with an error, the fixture reports only "a echoue", and the script's output is lost. A SOAP fault shows up as a bare HTTP 500 with the fault text dropped. A reply without a Result element gives a generic sequence error. A missing cabinet entry gives a NullReferenceException.

Each of these failures should say what actually happened: the exit code and the script output, the reply body, the document ids that are present, or an invoice that was never created. No existing check may be loosened.

The fixture runs start.sh through `Process.Start` with the bare arguments "start.sh " plus the argument. It waits for the process, and on a nonzero exit it throws `new Exception("start.sh " + argument + " a echoue")`. Nothing records what the script printed or which code it returned. Its output goes to the test runner's own stdout, which most runners swallow or interleave. Every test in `WebMethodsTests` then fails with the same line. Whether the port was taken, the build was missing or the path was wrong, the message is identical.

`Racine` makes this worse. It is computed five levels above `AppDomain.CurrentDomain.BaseDirectory`, and its own summary admits that moving the build output breaks it. When the depth is wrong, bash cannot find start.sh and exits nonzero. The fixture then says only that start.sh failed, with no hint that the directory itself was wrong. I check first that start.sh exists under `Racine`. If it does not, I throw a message naming both `Racine` and the base directory it was derived from, so a wrong depth is obvious at a glance.

For the script output, the obvious move is `RedirectStandardOutput` with a `ReadToEnd`. I reject it. start.sh starts a service that keeps running after the script returns, so it presumably backgrounds a child. That child inherits the pipe, and `ReadToEnd` would block until the service itself exits, which is at `Dispose` at the earliest. Asynchronous reading has the same trap, because the parameterless `WaitForExit` also waits for end of stream.

Instead I run the script through `bash -c` and redirect both streams into a journal file in `Path.GetTempPath()`. The name is "dorvatro-start.log" for the start call and "dorvatro-start-stop.log" for the stop call. They are separate because the backgrounded service may still hold the first file open while stop runs. A file never blocks the way a pipe does. On failure the exception now carries the exit code, the journal path and the whole journal text, read with `File.ReadAllText`. `bash -c` returns the status of its last command, which is start.sh, so the nonzero test still means exactly what it meant.

The command string is built as "bash start.sh " + argument + " > '" + journal + "' 2>&1". It is passed as a single double-quoted argument after -c, and the single quotes protect the journal path inside bash. For the argument "", bash receives "start.sh" with no argument, as it did before, since the extra space is harmless. For "stop" it receives "start.sh stop". The working directory stays `Racine`.

One visible consequence is that the script output, and probably the running service's own output, no longer appear on the runner console. They go to the temp journal, whose path the failure message prints. I think that is an improvement, not a loss. The comment above the exit check is updated to say what the exception now holds.

`Appel` has two blind spots. The first is that `UploadString` throws a `WebException` on any non-2xx status. An asmx service answers a SOAP fault with HTTP 500, and the faultstring lives in the response body, which `WebException.Message` never shows; it carries only the status line. I catch `WebException`, read `e.Response` when it exists as UTF-8, and rethrow a plain `Exception`. Its message holds the method name, the original message and the body, and the `WebException` is kept as inner exception. When there is no response, as with a connection refusal, the body is empty and the message still names the method.

The second blind spot is the end of `Appel`, which is `XDocument.Parse(reponse).Descendants(...).Single().Value`. A non-XML reply throws an `XmlException` that quotes a line and position but not the text. A reply without the Result element, or with the wrong namespace as the `Tempuri` summary warns, makes `Single` throw a generic sequence error. That error names neither the method nor the element. I parse inside a try and rethrow with the raw reply attached. Then I collect the Result elements into an array and check for exactly one. When the count is wrong, the exception gives the count, the element name and the full reply.

The selection is unchanged: the same descendant name in the same namespace, with exactly one match required. So every value that passed before returns the same string, and every reply that failed still fails. It now fails as a plain `Exception` rather than `InvalidOperationException` or `XmlException`, which no test here catches by type. The `Tempuri` summary, which mentions `Single` finding nothing, is rewritten to match.

`Erreur` documents its own weakness. It throws `NullReferenceException` if the document or the field is absent, and that says nothing about which one was missing. I keep the original XPath, so successful lookups return the same node as before, including the case of duplicate ids. Only the null case is diagnosed. If no `Document` carries the id, the message names the id, the cabinet path, and the ids that are present, gathered with `SelectNodes("//Document/@Id")` and `Cast<XmlNode>`; `System.Linq` is already imported. If the document exists but lacks the ERREUR field, the message says that instead. Take `Erreur("1003")` when 1003 is not in the file. Today the failure is a bare null-reference error from `InnerText`. Afterwards it reads "Document 1003 absent de …/7f28465a-….xml ; documents presents : " followed by the ids found. The summary comment is corrected to describe this.

The two modification tests have a subtler problem. Each calls `FactureFraisGeneraux("100.00")` and uses the result as `NumX3` without looking at it. If creation is refused, `numero` is "NC". `ModificationDeFacture_rend_le_message_X3` then fails on an equality against "Facture NC modifiee : statut 4", and `ModifBAP_rend_OK_ou_KO` fails because "OK" was expected and something else came back. Both failures point at the modification web methods when the real fault is in invoice creation. I add `Assert.StartsWith("FAC", numero)` right after creation in both tests. This is a new check, not a relaxed one, and the existing asserts stay as they are. With the service working nothing changes. With creation refused, the failure now reads as a `StartsWith` mismatch showing "NC".

No existing assertion is loosened, no expected text changes, and the SOAP envelope, headers, URL and cabinet path stay byte for byte the same. The diagnostics are worth pinning down by hand rather than by new tests. Running with a wrong `Racine` should produce the "introuvable" message. Stopping the service before a run should produce a `WebException`-based message that names the method. Calling `Erreur` with an unknown id should list the present ids. I will not add such tests to the suite, because they would need a broken environment on purpose. The existing tests already exercise the success paths of every changed helper.

@@ -41,12 +41,22 @@
 
         static void Script(string argument)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("bash", "start.sh " + argument) { WorkingDirectory = Racine, UseShellExecute = false }))
+            // Racine depends on the build depth. When it is wrong, say so here instead of letting
+            // bash fail on a missing file with no context.
+            if (!File.Exists(Path.Combine(Racine, "start.sh")))
+                throw new Exception("start.sh introuvable dans " + Racine + " (calcule depuis " + AppDomain.CurrentDomain.BaseDirectory + ")");
+            // The script output goes to a journal file, not a pipe: a service left running in the
+            // background would keep a pipe open and block any read until it stops. Start and stop
+            // use separate files because the service may still hold the first one open.
+            string journal = Path.Combine(Path.GetTempPath(), "dorvatro-start" + (argument == "" ? "" : "-" + argument) + ".log");
+            string commande = "bash start.sh " + argument + " > '" + journal + "' 2>&1";
+            using (Process p = Process.Start(new ProcessStartInfo("bash", "-c \"" + commande + "\"") { WorkingDirectory = Racine, UseShellExecute = false }))
             {
                 p.WaitForExit();
-                // A nonzero exit makes the fixture throw. The tests of the class then fail before
-                // any SOAP call is made.
-                if (p.ExitCode != 0) throw new Exception("start.sh " + argument + " a echoue");
+                // A nonzero exit makes the fixture throw with the exit code and everything the
+                // script printed. The tests of the class then fail before any SOAP call is made.
+                if (p.ExitCode != 0)
+                    throw new Exception("start.sh " + argument + " a echoue (code " + p.ExitCode + ", journal " + journal + ")" + Environment.NewLine + File.ReadAllText(journal));
             }
         }
     }
@@ -55,7 +65,7 @@
     {
         /// <summary>
         /// The request root and the expected &lt;method&gt;Result element live in this namespace. A
-        /// reply in another namespace leaves Single in Appel with nothing to find.
+        /// reply in another namespace makes Appel throw with a count of 0 and the full reply.
         /// </summary>
         static readonly XNamespace Tempuri = "http://tempuri.org/";
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -75,9 +85,36 @@
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 client.Headers["SOAPAction"] = "\"http://tempuri.org/" + methode + "\"";
-                string reponse = client.UploadString("http://127.0.0.1:8080/Dorvatro.asmx", new XElement(Soap + "Envelope", new XElement(Soap + "Body", appel)).ToString());
-                // Single throws if the reply holds no Result element, or holds more than one.
-                return XDocument.Parse(reponse).Descendants(Tempuri + methode + "Result").Single().Value;
+                string reponse;
+                try
+                {
+                    reponse = client.UploadString("http://127.0.0.1:8080/Dorvatro.asmx", new XElement(Soap + "Envelope", new XElement(Soap + "Body", appel)).ToString());
+                }
+                catch (WebException e)
+                {
+                    // A SOAP fault comes back as HTTP 500. Its faultstring is in the body, which the
+                    // WebException message does not show, so the body is attached.
+                    string corps = "";
+                    if (e.Response != null)
+                        using (StreamReader lecteur = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                            corps = lecteur.ReadToEnd();
+                    throw new Exception(methode + " : " + e.Message + Environment.NewLine + corps, e);
+                }
+                XDocument document;
+                try
+                {
+                    document = XDocument.Parse(reponse);
+                }
+                catch (XmlException e)
+                {
+                    throw new Exception(methode + " : reponse non XML" + Environment.NewLine + reponse, e);
+                }
+                // Exactly one Result element is expected. Otherwise the count and the full reply
+                // are reported.
+                XElement[] resultats = document.Descendants(Tempuri + methode + "Result").ToArray();
+                if (resultats.Length != 1)
+                    throw new Exception(methode + " : " + resultats.Length + " element(s) " + methode + "Result dans la reponse" + Environment.NewLine + reponse);
+                return resultats[0].Value;
             }
         }
 
@@ -98,14 +135,24 @@
         }
 
         /// <summary>
-        /// This reads the ERREUR field straight from the file the service writes. It throws
-        /// NullReferenceException if the document or the field is absent.
+        /// This reads the ERREUR field straight from the file the service writes. If the document
+        /// is absent it throws with the ids present in the file; if only the field is absent it
+        /// says so.
         /// </summary>
         static string Erreur(string docID)
         {
+            string chemin = Path.Combine(Hote.Racine, "src/App_Data/docuware/7f28465a-08e1-4500-a082-5c4d51f28e86.xml");
             XmlDocument armoire = new XmlDocument();
-            armoire.Load(Path.Combine(Hote.Racine, "src/App_Data/docuware/7f28465a-08e1-4500-a082-5c4d51f28e86.xml"));
-            return armoire.SelectSingleNode("//Document[@Id='" + docID + "']/Field[@Name='ERREUR']").InnerText;
+            armoire.Load(chemin);
+            XmlNode champ = armoire.SelectSingleNode("//Document[@Id='" + docID + "']/Field[@Name='ERREUR']");
+            if (champ == null)
+            {
+                if (armoire.SelectSingleNode("//Document[@Id='" + docID + "']") == null)
+                    throw new Exception("Document " + docID + " absent de " + chemin + " ; documents presents : "
+                        + string.Join(", ", armoire.SelectNodes("//Document/@Id").Cast<XmlNode>().Select(n => n.Value)));
+                throw new Exception("Champ ERREUR absent du document " + docID + " dans " + chemin);
+            }
+            return champ.InnerText;
         }
 
         [Fact]
@@ -137,6 +184,8 @@
             // Each modification test creates its own invoice to get a real number, so it does not
             // depend on the order the tests run in.
             string numero = FactureFraisGeneraux("100.00");
+            // A refused creation would give NC here and make the modification look at fault.
+            Assert.StartsWith("FAC", numero);
             Assert.Equal("Facture " + numero + " modifiee : statut 4", Appel("ModificationDeFacture", "NumX3", numero, "Statut", "Bon à payer"));
             Assert.Equal("Facture FAC999999 inexistante", Appel("ModificationDeFacture", "NumX3", "FAC999999", "Statut", "Litige"));
         }
@@ -145,6 +194,8 @@
         public void ModifBAP_rend_OK_ou_KO()
         {
             string numero = FactureFraisGeneraux("100.00");
+            // Same as above: fail on the creation, not on ModifBAP, when no invoice was made.
+            Assert.StartsWith("FAC", numero);
             Assert.Equal("OK", Appel("ModifBAP", "NumX3", numero, "PazBap", "Bon à payer"));
             Assert.Equal("KO", Appel("ModifBAP", "NumX3", "FAC999999", "PazBap", "Bon à payer"));
         }
